The file archive reader and writer repeats the same logic in several places. The rule that turns a block identity and data type into a file path under an archive directory exists twice: once for preloading and once for writing. Nothing makes the two copies stay in step, so a change to one could leave saves that the other cannot read. The guarded byte load (log on exception, treat null or empty as missing) is also repeated in the full read and in the preload. Each rule should live in one place. Reading, preloading and writing should behave exactly as they do today.

`FileArchiveDataRW` maps archive blocks onto files. An archive is a directory, and a block lives at its identity with '.' turned into '\' plus the extension for its `ArchiveDataType`. `TryLoadDataBlock` and `Write` each build that path themselves. Both call `GetExtensionByArchiveDataType`, both do `Replace('.', '\\')`, and both pass the result to `Path.Combine` with the archive directory. The two copies agree today. But this mapping is the stored format of a save. If the writer and the preloader ever drift apart, for example because one copy gains a different separator or a prefix, the preload in `ReadAllDataBlockGroup` stops finding the files that `Write` produces. The archive then quietly disappears from the listing. That is a strong reason to keep the rule in one place.

The second repeat is the byte load. `Read` and `TryLoadDataBlock` both wrap `archiveFileAccessor.LoadFileBytes` in a try/catch that calls `Debug.LogException`. Both then treat a null or zero-length array as "no block". The only difference is how each leaves: `Read` uses `continue` and `TryLoadDataBlock` uses `return false`. A helper in the Try pattern, returning bool with the bytes as an out parameter, fits both callers. Each keeps its own way of leaving.

I plan two private helpers. The first is a static path builder that takes the directory, the identity and the data type. It returns the combined path, and the comment on it restates the mapping rule. The second is `TryLoadFileBytes(string filePath, out byte[] byteArray)`. It logs and returns false on an exception, and it returns false for null or empty bytes. `TryLoadDataBlock` is left with its "already loaded" check, a single call that loads and checks, and the block creation. `Write` builds its path through the same builder and stays inside its existing try.

There is an obvious alternative: move the whole load-and-create step into a shared method, since both `Read` and `TryLoadDataBlock` end with `NewDataBlock(...).SetDatas(byteArray)`. I don't want to. `Read` gets its path from the enumerated file name on disk, not from an identity, and `TryLoadDataBlock` must report success so that `PreloadArchiveDatas` stops at the first hit. Merging those would hide the difference. Sharing only the load and the path rule keeps each caller's intent readable.

Behaviour has to stay the same in detail. In `Write`, the extension lookup used to sit inside the try along with `WriteFile`. The path builder is now called inside that same try, so an exception from the extension lookup is still logged and the loop still goes on to the next block. In `TryLoadDataBlock`, an exception used to log and return false; it still does, because the helper logs and the caller returns false on a false result. In `Read`, an exception or empty bytes still skip the file, and the comment about empty or unreadable files moves to sit above the new check. The order of calls does not change. The path is still built before the load, and `HasDataBlock` is still checked before the path.

A worked example makes this concrete. Take the directory "Slot1", the identity "Player.Stats", and a type whose extension is probably ".json". Before the change, `TryLoadDataBlock` computes "Player\Stats.json" and loads `Path.Combine("Slot1", "Player\Stats.json")`, which is "Slot1\Player\Stats.json". After it, the builder returns the same string. `Write` for that block targets the same path by construction, not by coincidence. Suppose the load returns a zero-length array. Before, `TryLoadDataBlock` hits the length check and returns false. After, `TryLoadFileBytes` returns false and so does the caller, so `PreloadArchiveDatas` tries the next identity just as before.

In the `Read` loop, a file at "C:\Saves\Slot1\Player\Stats.json" still gives the relative path "Player\Stats.json", the identity "Player.Stats", and the load path "Slot1\Player\Stats.json". Only the guarded load is now a single call.

A test should do a round trip through a folder accessor, as the existing archive tests create it. Write a group with a dotted identity and check that the file appears under the nested directory. Then check that `ReadAllDataBlockGroup` lists the group when that type is preloaded, and that `Read` recovers the same identity and bytes. Two more cases: a zero-length file should yield no block in either path, and a block with empty `DataBytes` should produce no file. No public member changes. The constructor used by callers stays the same, and the on-disk layout is unchanged.

@@ -77,19 +77,9 @@
                 // '.'. "Player\Stats.json" gives "Player.Stats".
                 string archiveDataIdentity = relativePath[..relativePath.LastIndexOf('.')].Replace('\\', '.');
                 string filePath = Path.Combine(directory, relativePath);
-                byte[] byteArray;
-                try
+                // Empty or unreadable files produce no block.
+                if (!TryLoadFileBytes(filePath, out byte[] byteArray))
                 {
-                    byteArray = archiveFileAccessor.LoadFileBytes(filePath);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                    continue;
-                }
-                if (byteArray == null || byteArray.Length == 0)
-                {
-                    // Empty or unreadable files produce no block.
                     continue;
                 }
                 dataBlockGroup.NewDataBlock(archiveDataIdentity, archiveDataType).SetDatas(byteArray);
@@ -100,6 +90,15 @@
         {
             // Deletes the whole archive directory.
             archiveFileAccessor.DeleteDirectory(dataBlockGroup.ArchiveUniqueName);
+        }
+
+        // Path of a block's file under the accessor's base: the directory, then the identity with
+        // '.' turned into '\' plus the extension for its type.
+        private static string GetArchiveDataFilePath(string directory, string archiveDataIdentity, ArchiveDataType archiveDataType)
+        {
+            string extension = ArchiveUtility.GetExtensionByArchiveDataType(archiveDataType);
+            string relativePath = archiveDataIdentity.Replace('.', '\\') + extension;
+            return Path.Combine(directory, relativePath);
         }
 
         private void PreloadArchiveDatas(string directory, DataBlockGroup dataBlockGroup, IList<Type> preloadArchiveDataTypes)
@@ -134,24 +133,28 @@
             {
                 return false;
             }
-            string extension = ArchiveUtility.GetExtensionByArchiveDataType(archiveDataType);
-            string relativePath = archiveDataIdentity.Replace('.', '\\') + extension;
-            byte[] byteArray;
-            try
-            {
-                byteArray = archiveFileAccessor.LoadFileBytes(Path.Combine(directory, relativePath));
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-                return false;
-            }
-            if (byteArray == null || byteArray.Length == 0)
+            if (!TryLoadFileBytes(GetArchiveDataFilePath(directory, archiveDataIdentity, archiveDataType), out byte[] byteArray))
             {
                 return false;
             }
             dataBlockGroup.NewDataBlock(archiveDataIdentity, archiveDataType).SetDatas(byteArray);
             return true;
+        }
+
+        // Loads a file's bytes. Exceptions are logged; failures and null or empty content return false.
+        private bool TryLoadFileBytes(string filePath, out byte[] byteArray)
+        {
+            try
+            {
+                byteArray = archiveFileAccessor.LoadFileBytes(filePath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                byteArray = null;
+                return false;
+            }
+            return byteArray != null && byteArray.Length > 0;
         }
 
         public void Write(DataBlockGroup dataBlockGroup)
@@ -167,9 +170,8 @@
                 {
                     try
                     {
-                        string extension = ArchiveUtility.GetExtensionByArchiveDataType(dataBlock.ArchiveDataType);
-                        string relativePath = dataBlock.ArchiveDataIdentity.Replace('.', '\\') + extension;
-                        archiveFileAccessor.WriteFile(Path.Combine(dataBlockGroup.ArchiveUniqueName, relativePath), buffer);
+                        string filePath = GetArchiveDataFilePath(dataBlockGroup.ArchiveUniqueName, dataBlock.ArchiveDataIdentity, dataBlock.ArchiveDataType);
+                        archiveFileAccessor.WriteFile(filePath, buffer);
                     }
                     catch (Exception e)
                     {
